A chamfer given by length and angle comes out mirrored on the shaft tooth root. On the hub root, hub tip and shaft tip the entered length is the diameter leg and the side leg follows from the angle. On the shaft root the two legs are swapped, so the same dialog values describe a different shape. It goes unnoticed at 45°, where both legs are equal. The shaft root should read length and angle as the other three edges do, whose sizes must stay as they are. Shaft root chamfers at other angles will change accordingly.

For a chamfer by length and angle, each of the four edges works out two legs in millimetres. The hub root, hub tip and shaft tip store the entered length in SplineDiamLength and compute SplineSideLength as that length times the tangent of the angle. The shaft root does the opposite: the length goes into SplineSideLength and SplineDiamLength is derived from it. The comment above those two statements even says that this is the reverse of the other three edges, but it gives no reason for it.

I read this as a defect rather than a rule of the geometry. The hub root is also a root edge, and it follows the same convention as both tips, so being a root does not explain the exception. The dialog values are the same pair, Length and Angle, for every edge, and a user who types the same numbers for two edges can reasonably expect the same meaning. The formula is written out by hand in four places, which is probably how one of them came to differ.

With 1 mm at 30° the hub root gets a diameter leg of 1 mm and a side leg of about 0.577 mm. The shaft root today gets a side leg of 1 mm and a diameter leg of about 0.577 mm from the same input. Afterwards it gets 1 mm on the diameter leg and about 0.577 mm on the side leg, matching the hub root. With 2 mm at 60° the shaft root moves from a diameter leg of about 3.464 mm and a side leg of 2 mm to the reverse. At 45° both legs equal the length before and after, which explains how the swap can stay hidden.

The smallest cure is to exchange the two property names in the shaft root branch. That corrects the numbers, but it leaves four separate copies of one convention, and the present mismatch is exactly what such copies allow. I prefer to state the rule once, in a small private helper called SetChamferByLengthAngle, and have all four edges go through it. An edge then only chooses which ChamferOption to fill and which dialog values to pass, and it can no longer choose which leg is which.

The helper takes the ChamferOption plus the length and angle as DoubleUnitParameter. The casts stay at the calls, because there the edge and its parameters are already at hand, and the helper needs no knowledge of the type of the dialog edge. ChamferOption has to be a reference type, since the current code assigns to its members through a property, so filling it inside the helper reaches the same object. The unit conversions remain In_mm for the length and In_Rad for the angle.

For the hub root, hub tip and shaft tip the arithmetic is the same as now, so their legs do not move. The assignment of EdgeModification.Chamfer stays in each branch. I add no range check on the angle: zero still gives a zero derived leg, and an angle near 90° still gives a very long one. Those are questions about which input is acceptable, separate from which leg the length belongs to. The worked example in the hub root comment moves to the helper, where it now holds for every edge, and the comment about the reversal goes away because it would no longer be true.

There is a visible consequence. StraightGeometricProperties builds its ChamferRounding from ChamfUserInput, so a straight spline with a shaft root chamfer at an angle other than 45° gets different legs once it is recalculated. That is the correction being asked for, but anyone who entered a complementary angle to work around the swap will probably have to enter the real one. Whether the code that builds the shaft root compensates for the swap somewhere still has to be checked before this goes in.

A test should feed 1 mm at 30° to all four edges and expect a diameter leg of 1 and a side leg of about 0.577 on each, within a small tolerance. An angle other than 45° is essential, because at 45° the old and new behaviour agree. A second case with 2 mm at 45° can confirm equal legs on the shaft root.

@@ -155,10 +155,10 @@
             {
 
                 chamferRounding.HubToothRoot = EdgeModification.Chamfer;
-                chamferRounding.HubRootValue.SplineDiamLength = ((DoubleUnitParameter)input.HubToothRoot.Length).In_mm();
-                // Example: a length of 1 mm at 30° gives a side length of about 0.577 mm, and 45°
-                // gives equal legs.
-                chamferRounding.HubRootValue.SplineSideLength = chamferRounding.HubRootValue.SplineDiamLength * Math.Tan(((DoubleUnitParameter)input.HubToothRoot.Angle).In_Rad());
+                SetChamferByLengthAngle(
+                    chamferRounding.HubRootValue,
+                    (DoubleUnitParameter)input.HubToothRoot.Length,
+                    (DoubleUnitParameter)input.HubToothRoot.Angle);
             }
             else if (input.HubToothRoot.ChamferRoundingType == ChamferRoundingType.ChamferByOffsets)
             {
@@ -184,8 +184,10 @@
             {
 
                 chamferRounding.HubToothTip = EdgeModification.Chamfer;
-                chamferRounding.HubTipValue.SplineDiamLength = ((DoubleUnitParameter)input.HubToothTip.Length).In_mm();
-                chamferRounding.HubTipValue.SplineSideLength = chamferRounding.HubTipValue.SplineDiamLength * Math.Tan(((DoubleUnitParameter)input.HubToothTip.Angle).In_Rad());
+                SetChamferByLengthAngle(
+                    chamferRounding.HubTipValue,
+                    (DoubleUnitParameter)input.HubToothTip.Length,
+                    (DoubleUnitParameter)input.HubToothTip.Angle);
             }
             else if (input.HubToothTip.ChamferRoundingType == ChamferRoundingType.ChamferByOffsets)
             {
@@ -209,10 +211,10 @@
             {
 
                 chamferRounding.ShaftToothRoot = EdgeModification.Chamfer;
-                // On the shaft root the given length goes to the side leg and the diameter leg is
-                // derived from it, the reverse of the other three edges.
-                chamferRounding.ShaftRootValue.SplineSideLength = ((DoubleUnitParameter)input.ShaftToothRoot.Length).In_mm();
-                chamferRounding.ShaftRootValue.SplineDiamLength = chamferRounding.ShaftRootValue.SplineSideLength * Math.Tan(((DoubleUnitParameter)input.ShaftToothRoot.Angle).In_Rad());
+                SetChamferByLengthAngle(
+                    chamferRounding.ShaftRootValue,
+                    (DoubleUnitParameter)input.ShaftToothRoot.Length,
+                    (DoubleUnitParameter)input.ShaftToothRoot.Angle);
             }
             else if (input.ShaftToothRoot.ChamferRoundingType == ChamferRoundingType.ChamferByOffsets)
             {
@@ -236,8 +238,10 @@
             {
 
                 chamferRounding.ShaftToothTip = EdgeModification.Chamfer;
-                chamferRounding.ShaftTipValue.SplineDiamLength = ((DoubleUnitParameter)input.ShaftToothTip.Length).In_mm();
-                chamferRounding.ShaftTipValue.SplineSideLength = chamferRounding.ShaftTipValue.SplineDiamLength * Math.Tan(((DoubleUnitParameter)input.ShaftToothTip.Angle).In_Rad());
+                SetChamferByLengthAngle(
+                    chamferRounding.ShaftTipValue,
+                    (DoubleUnitParameter)input.ShaftToothTip.Length,
+                    (DoubleUnitParameter)input.ShaftToothTip.Angle);
             }
             else if (input.ShaftToothTip.ChamferRoundingType == ChamferRoundingType.ChamferByOffsets)
             {
@@ -253,6 +257,18 @@
             }
 
             return chamferRounding;
+        }
+
+        /// <summary>
+        /// The one rule for a chamfer by length and angle on any edge: the given length is the
+        /// diameter leg, and the side leg is derived as length × tan(angle), in millimetres.
+        /// </summary>
+        private static void SetChamferByLengthAngle(ChamferOption option, DoubleUnitParameter length, DoubleUnitParameter angle)
+        {
+            option.SplineDiamLength = length.In_mm();
+            // Example: a length of 1 mm at 30° gives a side length of about 0.577 mm, and 45°
+            // gives equal legs.
+            option.SplineSideLength = option.SplineDiamLength * Math.Tan(angle.In_Rad());
         }
 
 
